The role rules say that no role, punished, chief and undefined stand alone while the other roles combine freely, but the helpers only spot a list that already breaks this. A caller who wants to give a member one more role, or take one away, has to edit the list by hand and can end up with chief or no role sitting beside an ordinary role. Offer a way to grant and to revoke a single role in place that keeps the list valid and reports whether anything changed. Callers should also be able to learn beforehand whether a grant would cost the member a role already held. Existing helpers must behave as they do now.

The header states the rule plainly: four roles are meant to stand alone, the rest combine. What the code offers around that rule is a check after the fact. AreMutualyExclusive returns true when a sole role sits beside anything else, so it can tell a caller that a list is wrong, but it doesn't help build one that is right. Anyone who wants to change a single role is left with plain list calls, and those know nothing of SoleRoles.

Take a list holding only NoRole and an ordinary role X. Adding X by hand gives [NoRole, X], which is exactly the shape the comment in AreMutualyExclusive calls out as true. With GrantRole, the sole entries are taken out first and X is appended, so the list becomes [X] and the method returns true. Going the other way, removing X by hand from [X] leaves an empty list; RevokeRole puts NoRole back, so the caller gets [NoRole], again with true as the answer.

I considered making the grant refuse when the existing list conflicts, or throwing. Refusal would force each caller to clear NoRole before giving a member a first role, which is the most ordinary case there is. So the newest choice wins: granting a sole role replaces the list through SetSoleRole, and granting an ordinary role pushes out any sole role. That means granting X to [ChiefRole] yields [X], which is a real loss, and it shouldn't happen without the caller being able to find out first.

That is why I want WouldDisplaceRoles next to CanBeAssignedToMember. It answers for the same role and list without touching the list. For X against [ChiefRole] it is true; for X against [NoRole] it is false, because losing NoRole costs the member nothing. For ChiefRole against [X] it is true, and for ChiefRole against [ChiefRole] it is false. It skips NoRole entries explicitly, so a list that is already malformed, such as [NoRole, X], doesn't cause a needless warning when another ordinary role Y is granted.

CanBeAssignedToMember already says UndefinedRole is not something a member can be given, so the grant has to respect it. GrantRole returns false for it and leaves the list alone, and WouldDisplaceRoles returns false too, since nothing would be lost. RevokeRole has no such restriction: if UndefinedRole has ended up in a list, taking it out is a sensible thing to ask for.

The return value has to mean that the list changed, and a few cases need care. Granting ChiefRole to [ChiefRole] returns false. Granting X to [X] returns false, but granting X to [NoRole, X] returns true because the stray NoRole goes away. Revoking a role that isn't there returns false and leaves the list untouched, even an empty one. Revoking NoRole from a list that holds nothing else also returns false; otherwise it would be removed, put straight back and reported as a change. Revoking takes out every copy of the role, so a duplicate can't survive.

All of this needs one question asked in several places: is this role in SoleRoles? A small private IsSoleRole beside the array answers it and can be passed directly to RemoveAll. I leave AreMutualyExclusive on its own Intersect test, because its result is right and rewriting it would add nothing to this feature. The new methods keep the parameter order of SetSoleRole, role first and list second, and the header wording needs to mention adjusting a list as well as reading or overwriting it.

A test should pin down the examples above, both the resulting list and the returned bool. The most valuable check is a property: starting from any list for which AreMutualyExclusive is false, it stays false after any grant or revoke. Beyond that, I'd cover X granted to [ChiefRole], the last role revoked, UndefinedRole refused with the list unchanged, and WouldDisplaceRoles leaving its list as it found it.

@@ -1,6 +1,6 @@
 /*
  * Helpers for a member's role list, where no role, punished, chief and undefined are meant to
- * stand alone and the other roles combine freely. The methods read or overwrite a caller-owned
+ * stand alone and the other roles combine freely. The methods read, overwrite or adjust a caller-owned
  * list in place and keep no state beyond the fixed sole-role array.
  */
 using System;
@@ -15,6 +15,10 @@
             AllianceMemberRole.ChiefRole,
             AllianceMemberRole.UndefinedRole
         };
+
+        private static bool IsSoleRole(AllianceMemberRole role) {
+            return SoleRoles.Contains(role);
+        }
 
         public static List<AllianceMemberRole> GetAllEffectiveRoles() {
             // Except yields distinct values, so the result is each enum value minus the four sole
@@ -49,6 +53,42 @@
             roles.Add(memberRole);
         }
 
+        public static bool GrantRole(AllianceMemberRole memberRole, List<AllianceMemberRole> roles) {
+            // The newest role wins: a sole role replaces the whole list, any other role pushes out
+            // the sole ones. Returns true when the list changed.
+            if (!CanBeAssignedToMember(memberRole)) {
+                return false;
+            }
+            if (IsSoleRole(memberRole)) {
+                if (roles.Count == 1 && roles.First() == memberRole) {
+                    return false;
+                }
+                SetSoleRole(memberRole, roles);
+                return true;
+            }
+            bool changed = roles.RemoveAll(IsSoleRole) > 0;
+            if (!roles.Contains(memberRole)) {
+                roles.Add(memberRole);
+                changed = true;
+            }
+            return changed;
+        }
+
+        public static bool RevokeRole(AllianceMemberRole memberRole, List<AllianceMemberRole> roles) {
+            // Losing the last role leaves [NoRole], so NoRole itself cannot be revoked from a list
+            // that holds nothing else. Returns true when the list changed.
+            if (memberRole == AllianceMemberRole.NoRole && roles.All(x => x == AllianceMemberRole.NoRole)) {
+                return false;
+            }
+            if (roles.RemoveAll(x => x == memberRole) == 0) {
+                return false;
+            }
+            if (!roles.Any()) {
+                roles.Add(AllianceMemberRole.NoRole);
+            }
+            return true;
+        }
+
         public static bool AreMutualyExclusive(List<AllianceMemberRole> roles) {
             // True when a sole role sits beside anything else. For example, [ChiefRole] gives
             // false, [NoRole, X] gives true and an empty list gives false.
@@ -62,6 +102,15 @@
             return role != AllianceMemberRole.UndefinedRole;
         }
 
+        public static bool WouldDisplaceRoles(AllianceMemberRole role, List<AllianceMemberRole> roles) {
+            // Tells whether GrantRole would drop a held role. Dropping NoRole costs nothing.
+            if (!CanBeAssignedToMember(role)) {
+                return false;
+            }
+            bool isSole = IsSoleRole(role);
+            return roles.Any(x => x != AllianceMemberRole.NoRole && (isSole ? x != role : IsSoleRole(x)));
+        }
+
         public static bool AreEqual(this List<AllianceMemberRole> first, List<AllianceMemberRole> second) {
             // Sorting both lists makes order irrelevant, but duplicates still count: [A, A, B]
             // differs from [A, B].
